When the detector snapshot dialog refuses an access code, it always presents the same invalid-code message. A user who left the box empty, one who mistyped, and one whose system supplies no code to compare with all look alike, and the last of them retypes in vain. The view should be able to tell these three cases apart through a bindable value, with the message text and the rule for accepting a code unchanged. Returning to the dialog should also start clean: today the typed code is cleared, but the previous refusal message stays.

CheckAccessCode currently answers with a plain yes or no. It obtains a code into the local accessCode, compares it with the typed AccessCode in a single condition, and on any failure sets InformationMessage to LocalizationStrings.InvalidAccessCode and returns false. Every failure leaves by that one exit, so whatever the method learned about the cause is lost by the time a binding can look.

Three different situations share that exit. The typed code can be empty, which the first half of the condition rejects. It can differ from the expected code, which the second half rejects. Or accessCode can still hold the string.Empty it starts with, because neither the transmitter nor the alarm system supplied anything. The existing comment says as much: with no source available, the check always fails.

That third situation is the one that bothers me. Take an expected code that stays empty and a user who types "1234". The first half of the condition passes, string.Equals("1234", "") is false, and the user is told the code is invalid. Nothing typed into the box could have succeeded, yet the message invites another try. With the new lines the same input gives the reason NoReferenceCode, and a view can show something more useful beside the message.

For comparison, take an expected code of "1234". Typing "1235" sets the invalid-code message today and returns false; afterwards it does exactly that and also publishes WrongCode. Typing nothing takes the same path today, and afterwards publishes EmptyEntry. Typing "1234" clears the message and returns true both before and after, with the reason at None.

I want the reason as a small enum rather than as several booleans. The cases exclude each other, and separate flags would allow combinations that mean nothing and would each need their own notification. A WPF data trigger can compare an enum property directly with a value name, so the view needs no converter to react to it.

The more obvious alternative is to give each case its own text in InformationMessage. That needs new entries in LocalizationStrings, translated for each language the program supports, and it changes what users read today without the view having any say. Keeping InvalidAccessCode for all refusals and exposing the reason next to it leaves wording and layout to the view. Until a view binds to the new property, a refusal looks just as it does now.

Disabling ValidationCommand when there is nothing to compare with is tempting too, but I decide against it. The transmitter is looked up at the moment of the check, so a source may well appear while the dialog is open, and a command disabled earlier would then need something to wake it up. The code-behind also copies the password box content into AccessCode itself, and making the command depend on that timing would probably be fragile.

The order of the tests matters when two causes hold at once. If the typed code is empty and there is also no expected code, I report NoReferenceCode, because filling in the box would not help. Only when there is something to compare with does EmptyEntry come into play, and only then WrongCode. The lookup still happens before the typed code is examined, as it does at present, so the sources are consulted under the same circumstances.

I treat a null or empty answer from a source the same way as having no source. The present condition never accepts an empty typed code, so an empty expected code can never be matched, and a null one cannot either. For the user the outcome is identical: no entry will pass. This also shows that splitting the condition is safe, since a code is accepted exactly when it is non-empty and equal to the expected one, which is today's rule.

Structurally, I split the method in two. The lookup and the classification move into FindRefusalReason, which returns a value and sets nothing, while CheckAccessCode stores that value and sets the message from it. The boolean result remains, so whatever calls CheckAccessCode to decide on closing the dialog needs no adjustment. The reason is set before the message, so anything that reacts to the message or to HasError already finds the matching reason.

The new property has a private setter and raises its change notification only when the value really changes, in keeping with how AccessCode is described and with what a binding needs. Two wrong codes in a row therefore leave it at WrongCode with a single notification. That is fine for triggers that choose a hint, since the hint is the same both times. It is not a counter and should not be used as one.

Navigation needs attention as well. OnNavigatedTo sets only AccessCode to string.Empty, so if the same instance is navigated to again after a refusal, the box is empty while the old message remains. A reason that outlived its visit would be worse still, because it claims to explain an entry nobody has made yet. I reset the reason and the message together with the code, keeping all three inside the existing test for a non-null context, so a null context still leaves everything as it was.

On a first visit the message reset may turn a null InformationMessage into an empty string. The opening comment ties the error state to the message being set, and an empty message is already what a successful check leaves behind, so no error should show. For existing users of the class nothing else moves: the view still receives the model through its constructor and still assigns AccessCode from the password box, and both keep compiling.

Tests should pin down the reason for each case through ValidationCommand: expected "1234" with "1234", "1235" and an empty entry, then no source with "1234" and with an empty entry, the last two both giving NoReferenceCode. Each refusal should also assert the unchanged message and that the dialog stays open. One more test should refuse a code, navigate with a real context, and find the code empty, the message empty and the reason None; its counterpart with a null context should find all three untouched.

@@ -3,8 +3,9 @@
  * with the ValidateTestMode code obtained from a web-service transmitter when one is connected, or
  * else from the current alarm system. A match clears InformationMessage and closes the dialog with
  * Ok; a mismatch sets the localized invalid-code message, which makes HasError true, and leaves
- * the dialog open. CancelAddCommand closes it with Cancel, and navigating to the view clears the
- * typed code.
+ * the dialog open. RefusalReason tells the view whether the code was left empty, was wrong, or
+ * could not be compared with anything. CancelAddCommand closes the dialog with Cancel, and
+ * navigating to the view clears the typed code together with the previous refusal.
  */
 using Braroren.Security.TwinLoad.Business.CompositeServices.CompositeServicesContract;
 using Braroren.Security.TwinLoad.Business.DeviceServices.DeviceServicesContract.BusinessObject.Device.AlarmSystem;
@@ -17,6 +18,29 @@
 
 namespace Braroren.Security.TwinLoad.Modules.DeviceViewFinder.Devices.Detector.ViewModels
 {
+    /// <summary>
+    /// Tells why a typed access code was refused.
+    /// </summary>
+    public enum AccessCodeRefusalReason
+    {
+        /// <summary>
+        /// Nothing was refused.
+        /// </summary>
+        None,
+        /// <summary>
+        /// No code was typed.
+        /// </summary>
+        EmptyEntry,
+        /// <summary>
+        /// The typed code differs from the expected one.
+        /// </summary>
+        WrongCode,
+        /// <summary>
+        /// No expected code could be obtained, so no typed code can be accepted.
+        /// </summary>
+        NoReferenceCode
+    }
+
     public class DetectorSnapshotCodeTestViewModel : BrarorenViewModelBase
     {
         #region Attributes
@@ -28,6 +52,7 @@
         private DelegateCommand m_ValidationCommand;
         private string m_AccessCode;
         private string m_InformationMessage;
+        private AccessCodeRefusalReason m_RefusalReason = AccessCodeRefusalReason.None;
         private IConfigurationService m_ConfigurationService;
         /// <summary>
         /// Taken once in the constructor; the as-cast leaves it null when the configured alarm
@@ -104,6 +129,23 @@
                 {
                     m_AccessCode = value;
                     RaisePropertyChanged(() => AccessCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why the last checked access code was refused.
+        /// </summary>
+        /// <value><c>None</c> before any check and after an accepted code; otherwise, the reason.</value>
+        public AccessCodeRefusalReason RefusalReason
+        {
+            get { return m_RefusalReason; }
+            private set
+            {
+                if (m_RefusalReason != value)
+                {
+                    m_RefusalReason = value;
+                    RaisePropertyChanged(() => RefusalReason);
                 }
             }
         }
@@ -170,10 +212,34 @@
                 this.DialogService.CloseDialogByModuleViewModelId(this.UniqueId, CustomDialogResult.Ok);                
             }
         }
+        /// <summary>
+        /// Checks the typed access code and publishes the outcome to the view.
+        /// </summary>
+        /// <returns><c>true</c> if the code is accepted; otherwise, <c>false</c>.</returns>
         private bool CheckAccessCode()
         {
-            // Stays empty when no source is available, and since an empty typed code never
-            // matches, the check then always fails.
+            // The reason is set before the message, so that a view reacting to the message
+            // already finds the matching reason.
+            RefusalReason = FindRefusalReason();
+
+            if (RefusalReason == AccessCodeRefusalReason.None)
+            {
+                InformationMessage = string.Empty;
+                return true;
+            }
+
+            InformationMessage = LocalizationStrings.InvalidAccessCode;
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the typed access code with the expected one.
+        /// </summary>
+        /// <returns><c>None</c> if the code is accepted; otherwise, the reason of the refusal.</returns>
+        private AccessCodeRefusalReason FindRefusalReason()
+        {
+            // Stays empty when no source is available, which is reported below as a missing
+            // reference code.
             string accessCode = string.Empty;
             // A connected web-service transmitter takes precedence; the alarm system is consulted
             // only when this returns null.
@@ -188,17 +254,23 @@
                 accessCode = m_CurrentAlarmSystem.GetAccessCode(AccessCodeTypes.ValidateTestMode);
             }
 
+            // Tested ahead of the typed code: without a reference code no entry can match, so
+            // asking the user to type something would not help.
+            if (string.IsNullOrEmpty(accessCode))
+            {
+                return AccessCodeRefusalReason.NoReferenceCode;
+            }
+
+            if (string.IsNullOrEmpty(AccessCode))
+            {
+                return AccessCodeRefusalReason.EmptyEntry;
+            }
+
             // string.Equals compares ordinally and case-sensitively; with an expected code "1234",
-            // typing "1234" passes and "1235" or "" fails, and an empty typed code fails even if
-            // the expected code is empty.
-            if (!string.IsNullOrEmpty(AccessCode) && string.Equals(AccessCode, accessCode))
-            {
-                InformationMessage = string.Empty;
-                return true;
-            }
-
-             InformationMessage = LocalizationStrings.InvalidAccessCode;
-             return false;
+            // typing "1234" passes and "1235" is a wrong code.
+            return string.Equals(AccessCode, accessCode)
+                ? AccessCodeRefusalReason.None
+                : AccessCodeRefusalReason.WrongCode;
         }
         /// <summary>
         /// Called when the view is navigated to.
@@ -208,11 +280,13 @@
         /// <param name="navigationContext">Describes the context of the navigation request.</param>
         public override void OnNavigatedTo(Microsoft.Practices.Prism.Regions.NavigationContext navigationContext)
         {
-            // A null context leaves the typed code as it was; otherwise a previous entry does not
-            // carry over into the next visit.
+            // A null context leaves everything as it was; otherwise neither a previous entry nor
+            // its refusal carries over into the next visit.
             if (!(navigationContext == null))
             {
                 AccessCode = string.Empty;
+                RefusalReason = AccessCodeRefusalReason.None;
+                InformationMessage = string.Empty;
             }
         }
         #endregion
